Loading the loader binary for a board-tester connection is fragile. The file is read with one asynchronous read, and whatever that read returns is taken as the whole file. If the read comes back short, or the file shrinks while it is being read, the remaining bytes stay zero and are still sent as the loader. If the read fails, the error escapes on the callback thread and the connect call can block forever. The loader must be read completely. Any failure must reach the caller of BoardTesterConnect as an IOException, before a connection is attempted.

When a file path is given, BoardTesterConnect gets the loader bytes from GetFileData and hands them to Connect. GetFileData opens a FileStream for asynchronous I/O and allocates a byte array the size of fStream.Length. It starts one BeginRead over the whole array and then blocks on a ManualResetEvent until EndReadCallback sets it. The callback calls EndRead, loops over the returned byte count comparing ReadArray with WriteArray, closes the stream and sets the event. The array is then returned as it is.

There are three problems with this. The first is that the byte count from EndRead is never compared with the array length. A stream read may return fewer bytes than were asked for, and nothing ever asks for the rest. Any bytes that were not read stay zero, and Connect gets a buffer that looks complete but ends in zeros. The same happens if the file gets shorter between taking its length and reading it. That read simply ends early, and the zero tail goes out as loader code.

The second problem is errors inside the callback. If EndRead throws, the exception is raised on whatever thread runs the callback, not on the thread waiting in WaitOne. The stream is not closed and the event is never set. Unless the process goes down, BoardTesterConnect waits forever and the caller never learns what went wrong.

The third point is the comparison loop. Both of its exits do exactly the same thing: close the stream, set the event and return. Whatever ReadArray and WriteArray contain, the loop changes nothing about the outcome. It has no effect and only hides what the callback is for, so it goes.

I want GetFileData to do one job. It should return the complete file, or throw an IOException on the calling thread. This matters most for a loader binary, because a silently truncated image is worse than a failed connect. I considered switching to a plain synchronous Read loop, which would be shorter. But the stream is deliberately opened for asynchronous I/O, and the wait-on-event shape is how this class reads files. So I keep that structure and fix it: the callback keeps reading until the buffer is full, and it reports errors to the waiting thread instead of throwing them away.

The callback needs state that the existing State type probably does not carry: the current fill position and a place to store an exception. It is simplest not to reshape a type that other code may use. I will add a small private nested class, ReadState, next to the callback. It holds the stream, the buffer, the event, an Offset and an Error. GetFileData creates it and passes it as the async state, and EndReadCallback casts back to it.

Ownership of the stream moves to GetFileData. The FileStream goes into a using block nested inside the existing using for the event, so it is closed on every path. That covers a normal return, an exception from the first BeginRead, and an error thrown after the wait. The callback no longer closes anything. This removes the old catch-and-close around BeginRead, because the using blocks now do that job. It also removes a race: the stream is only disposed after the event is set, and setting the event is the last thing the final callback does.

In the new callback, everything that can throw is wrapped in a try block. After EndRead, a byte count of zero means end of stream before the buffer is full. That gets recorded as an EndOfStreamException whose message gives how many bytes arrived out of how many were expected. A positive count advances Offset. If Offset is still below Buffer.Length, the callback starts another BeginRead for the remaining range and returns without setting the event, because that next callback is responsible for it. Otherwise it falls through and sets the event. Any exception, including one from the chained BeginRead, is stored in Error and then the event is set. Nothing escapes on the callback thread, and the event is set exactly once per file read.

After WaitOne returns, GetFileData checks Error. If an error is recorded, it throws an IOException whose message names the file, with the recorded exception as inner exception, so callers can catch IOException and still see the cause. The write to Error happens before Set, and WaitOne returns only after Set, so the waiting thread sees the stored value.

Two edge cases get explicit handling. First, fStream.Length is a long, while an array index and the BeginRead count are ints. A file longer than int.MaxValue cannot be read in one buffer, so it is refused up front with an IOException instead of failing somewhere in the allocation or the read. Second, an empty file: today BeginRead is called with a count of zero, the callback sees zero bytes and an empty array comes back. Under the new loop, a zero count before the buffer is full would be treated as truncation. So a zero-length file returns its empty buffer directly, without any read. That keeps today's result for empty files.

Here are two examples with a 10000-byte loader file. Say the first read delivers 4096 bytes. Today GetFileData returns a 10000-byte array whose last 5904 bytes are zero, and Connect receives it. With the new lines, Offset becomes 4096, a second BeginRead asks for 5904 bytes at offset 4096, and the full file comes back. Now say the file is cut to 6000 bytes after its length was taken. Today the single read returns 6000 and the array still ends in 4000 zeros. With the new lines, Offset reaches 6000, the next read returns 0, and Error becomes "File ended after 6000 of 10000 bytes." GetFileData then throws an IOException, "Could not read loader file", with the quoted path and that inner exception. Connect is never called.

For callers, a loader file that reads normally gives the same bytes as before, so BoardTesterConnect with a loader file, and the reads and writes that follow, behave as they do today. Opening the file is unchanged, so a missing file still fails with the exception from the FileStream constructor. What changes is that incomplete or failed reads now surface as an IOException from BoardTesterConnect instead of a zero-padded loader or a hang. I will note that on the method's documentation, along with the comment in the connect branch. Where the connect path is reached only with an empty path, nothing changes: Connect still receives null.

Tests should pin down the following. A connect with a real loader file still works exactly as now. An empty loader file still goes through without an error. GetFileData returns a buffer equal to the file contents for a file larger than the 4096-byte stream buffer. Forcing a truncated or failing read is harder from outside, so the error path is best covered by a test that deletes or locks the file between steps, if the platform allows. At minimum, the expectation is that any such failure arrives as an IOException on the calling thread rather than blocking.

@@ -86,13 +86,14 @@
 		/// <param name="loaderAddress">Jumpaddress of the loader (if S2 or Boot).</param>
 		/// <param name="key">Encryption string.</param>
 		/// <param name="resetCommand">Command to be sent, to reset the device</param>
+		/// <exception cref="System.IO.IOException">The loader file could not be read completely.</exception>
 		public void BoardTesterConnect(string loaderFilePath, string route,
 			string loaderPath, string loaderAddress, string key, string resetCommand)
 		{
 			byte[] loaderBinary;
 			
 			// Only an empty string selects connecting without a loader binary, and then Connect
-			// receives null.
+			// receives null. A loader file that cannot be read completely throws before Connect.
 			if (loaderFilePath != string.Empty)
 			{
 				loaderBinary = this.GetFileData(loaderFilePath);
@@ -107,6 +108,10 @@
 		/// <summary>
 		/// Reads out the file of the filepath. Returns file data as byte-array.
 		/// </summary>
+		/// <remarks>
+		/// The read is repeated until the whole file is in the buffer. A failed read or a file
+		/// that ends early is reported on the calling thread as an IOException.
+		/// </remarks>
 		/// <param name="filePath">Filepath to the file to be read.</param>
 		/// <returns>File data in a byte-array.</returns>
 		private byte[] GetFileData(string filePath)
@@ -115,29 +120,39 @@
 				System.Threading.ManualResetEvent(false))
 			{
 				// The stream is opened for asynchronous I/O (last argument true) with a 4096-byte
-				// buffer. Other readers may share the file while it is open.
-				System.IO.FileStream fStream = new System.IO.FileStream(filePath,
+				// buffer. Other readers may share the file while it is open. The stream belongs to
+				// this method and is closed here on every path, never by the callback.
+				using (System.IO.FileStream fStream = new System.IO.FileStream(filePath,
 					System.IO.FileMode.Open,
 					System.IO.FileAccess.Read,
 					System.IO.FileShare.Read,
-					4096, true);
-				// The buffer is sized to the whole file and filled by a single BeginRead.
-				byte[] readArray = new byte[fStream.Length];
-				try
+					4096, true))
 				{
-					fStream.BeginRead(readArray, 0, readArray.Length, new AsyncCallback(EndReadCallback),
-						new State(fStream, readArray, manualEvent));
+					// One array holds at most int.MaxValue bytes and BeginRead takes an int count.
+					if (fStream.Length > int.MaxValue)
+					{
+						throw new System.IO.IOException("Could not read loader file \"" + filePath +
+							"\": file is too large.");
+					}
+					// The buffer is sized to the whole file. An empty file needs no read at all.
+					ReadState readState = new ReadState(fStream, new byte[fStream.Length], manualEvent);
+					if (readState.Buffer.Length == 0)
+					{
+						return readState.Buffer;
+					}
+					// If BeginRead itself throws, the callback never runs and the event is never
+					// waited on; the using blocks close the stream and the event.
+					fStream.BeginRead(readState.Buffer, 0, readState.Buffer.Length,
+						new AsyncCallback(EndReadCallback), readState);
+					// Blocks until EndReadCallback has filled the buffer or recorded an error.
+					manualEvent.WaitOne();
+					if (readState.Error != null)
+					{
+						throw new System.IO.IOException("Could not read loader file \"" + filePath +
+							"\".", readState.Error);
+					}
+					return readState.Buffer;
 				}
-				catch
-				{
-					// If BeginRead itself throws, the callback never runs, so the stream is closed
-					// here and the event is never waited on.
-					fStream.Close();
-					throw;
-				}
-				// Blocks until EndReadCallback sets the event.
-				manualEvent.WaitOne();
-				return readArray;
 			}
 		}
 
@@ -147,23 +162,60 @@
 		/// <param name="asyncResult">AsyncResult containing readbytecount.</param>
 		private static void EndReadCallback(IAsyncResult asyncResult)
 		{
-			// State carries the stream, the buffer and the event that were passed to BeginRead.
-			State asyncState = (State)asyncResult.AsyncState;
-			int byteCount = asyncState.FStream.EndRead(asyncResult);
-			int i = 0;
-			// Both return paths close the stream and then set the event.
-			while (i < byteCount)
-			{
-				if (asyncState.ReadArray[i] != asyncState.WriteArray[i++])
+			// ReadState carries the stream, the buffer, the fill position and the event that were
+			// passed to BeginRead.
+			ReadState readState = (ReadState)asyncResult.AsyncState;
+			try
+			{
+				int byteCount = readState.FStream.EndRead(asyncResult);
+				if (byteCount == 0)
 				{
-					asyncState.FStream.Close();
-					asyncState.ManualEvent.Set();
-					return;
+					// The stream ended before the buffer was full, so the file got shorter after
+					// its length was taken.
+					readState.Error = new System.IO.EndOfStreamException("File ended after " +
+						readState.Offset + " of " + readState.Buffer.Length + " bytes.");
 				}
-			}
-
-			asyncState.FStream.Close();
-			asyncState.ManualEvent.Set();
+				else
+				{
+					readState.Offset += byteCount;
+					if (readState.Offset < readState.Buffer.Length)
+					{
+						// A short read is not the end of the file; ask for the rest. The next
+						// callback sets the event, so this one must not.
+						readState.FStream.BeginRead(readState.Buffer, readState.Offset,
+							readState.Buffer.Length - readState.Offset,
+							new AsyncCallback(EndReadCallback), readState);
+						return;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing may escape on the callback thread: the caller would wait forever.
+				readState.Error = ex;
+			}
+			// Reached once per file read, after the buffer is full or an error is recorded.
+			readState.ManualEvent.Set();
+		}
+
+		/// <summary>
+		/// Progress of one asynchronous file read, shared by GetFileData and EndReadCallback.
+		/// </summary>
+		private sealed class ReadState
+		{
+			public readonly System.IO.FileStream FStream;
+			public readonly byte[] Buffer;
+			public readonly System.Threading.ManualResetEvent ManualEvent;
+			public int Offset;
+			public Exception Error;
+
+			public ReadState(System.IO.FileStream fStream, byte[] buffer,
+				System.Threading.ManualResetEvent manualEvent)
+			{
+				this.FStream = fStream;
+				this.Buffer = buffer;
+				this.ManualEvent = manualEvent;
+			}
 		}
 	}
 }
